The information dialogs for tasks, resources and assignments show every field only in separate read-only boxes. Getting all of them out means copying box by box. Users want one action that puts the whole dialog's contents on the clipboard as plain text, so they can paste it into a mail or a report.

The constructor takes the pairs of title and text and turns each one into a label and a read-only TextBox in a two-column TableLayoutPanel. The last row is an empty Label followed by the OK button. The only way to get the text out is to select it inside each box, one field at a time. Nothing turns the dialog as a whole into text, even though the constructor already has every title and value in hand while it builds the rows.

Because the fields are an IEnumerable that is walked only once, and ForTask and ForResource pass a lazy Select that computes each field text as the loop reads it, I must not enumerate the sequence a second time. Instead, I collect a "Title: value" line inside the existing loop. A Copy button then joins these lines with Environment.NewLine and puts them on the clipboard. I could instead walk the table's controls afterwards and pair the labels with the boxes, but that relies on control order and on the trailing colon in the label text. Keeping the strings while looping is simpler and exact. The empty Label in the bottom-left cell already exists only to push OK into the right column. The Copy button can take that cell, so the layout and OK's position stay the same.

Clipboard.SetText throws on an empty string. With an empty field sequence, the list of lines stays empty, so the click does nothing then. Copy gets no DialogResult, so it leaves the dialog open. AcceptButton and CancelButton stay on OK, so Enter and Escape still close the dialog. A null value, such as a resource name that is null, concatenates as an empty string. The file header and the constructor summary both describe the bottom row as just OK, so I update them as well. A test should check the copied text for a known pair list and should check that an empty list copies nothing.

For example, if a resource dialog shows a title "Name" with value "Alice" and a title "Initials" with value "A", then today nothing copies both at once. With the change, Copy puts "Name: Alice", a newline, then "Initials: A" on the clipboard. An assignment whose resource is missing gives a line with the resource title, a colon and a space, and nothing after it.

@@ -2,7 +2,8 @@
  * Builds read-only information dialogs for a task, a resource or a resource assignment. Each
  * factory picks a fixed list of fields and turns each one into a pair of a column title and the
  * item's text. It hands the pairs to one form, which lays them out as rows of a label and a
- * read-only text box above an OK button. Titles come from the program's task or resource column
+ * read-only text box above a Copy and an OK button; Copy puts every row on the clipboard as text.
+ * Titles come from the program's task or resource column
  * titles, and fall back to the field's number.
  */
 using System;
@@ -21,7 +22,8 @@
     public class InfoDialog : Form
     {
         /// <summary>
-        /// The fields are enumerated once, here. An empty sequence leaves only the OK row.
+        /// The fields are enumerated once, here. An empty sequence leaves only the Copy and OK row,
+        /// and Copy then does nothing.
         /// </summary>
         public InfoDialog(string title, IEnumerable<KeyValuePair<string, string>> fields)
         {
@@ -34,16 +36,26 @@
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 280));
+            // Each row is also kept as a "Title: value" line for the Copy button.
+            var lines = new List<string>();
             foreach (var f in fields)
             {
                 // With two columns, each pair of added controls forms one row: the label on the
                 // left and its value box on the right.
                 table.Controls.Add(new Label { Text = f.Key + ":", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 6, 3, 3) });
                 table.Controls.Add(new TextBox { Text = f.Value, ReadOnly = true, Width = 270 });
+                lines.Add(f.Key + ": " + f.Value);
             }
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right };
-            // An empty label fills the left cell, so OK lands in the right column of the last row.
-            table.Controls.Add(new Label());
+            // Copy fills the left cell, so OK lands in the right column of the last row. It leaves
+            // the dialog open, and with no rows it does nothing, as SetText rejects an empty string.
+            var copy = new Button { Text = "Copy", Anchor = AnchorStyles.Left };
+            copy.Click += (s, e) =>
+            {
+                if (lines.Count > 0)
+                    Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            };
+            table.Controls.Add(copy);
             table.Controls.Add(ok);
             // Enter and Escape both close the dialog with OK.
             AcceptButton = CancelButton = ok;
